Every photo sent from the app to SkyDrive lands in the root folder of the user's drive. Over time the root fills with meeting photos mixed in with the user's own files. Because uploads overwrite, a photo also silently replaces any unrelated root file that happens to share its name.

Callers should be able to name a folder for the photo. That folder sits in the root, is found if it already exists, and is created on first use. Existing calls that pass no folder must keep uploading to the root exactly as they do now, with the same returned ID and the same error dialog.

Right now `WyslijZdjecie` hard-codes the upload target. It sets `path` to "me/skydrive/" and passes that straight to `BackgroundUploadAsync` with `OverwriteOption.Overwrite`. The comment above it says as much: the upload goes to the root folder, and a file of the same name there is replaced. A caller cannot choose anything else. The name also comes from the caller. The example program passes the meeting's own photo name, and the tests pass "sala.jpg". So a meeting photo called "sala.jpg" would overwrite a personal "sala.jpg" the user keeps in the root. Besides that, the root slowly collects every meeting photo the app ever sent.

The fix I want is an optional third parameter on `WyslijZdjecie` that names a subfolder of the root. When it is absent or blank, nothing changes. When it is given, the method first resolves the folder to its ID, creating it if needed, and then uploads into that ID. The Live Connect upload call accepts a folder ID as its path, so the existing `BackgroundUploadAsync` line can stay as it is. Only the value of `path` changes.

I considered adding a second method, or a constructor argument that fixes the folder for the whole `SkyDrive` object. A constructor argument would tie one folder to every upload and would change how callers build the object. Today they simply write `new SkyDrive(new LiveConnectClient())`. A separate method would duplicate the try/catch and the dialog logic. An optional parameter with a `null` default keeps every two-argument call compiling and behaving as before. That covers the call in the example program and the one in the tests.

Resolving the folder gets its own private method, `PobierzLubUtworzFolder`. It lists the root's folders with `klient.GetAsync` on the root path plus "/files?filter=folders". In the Live SDK, `Result` is a dictionary, and the listing sits under "data" as a list of dictionaries. Each of those has "name" and "id". I walk that list and return the ID of the first folder whose name matches. SkyDrive folder names are case-insensitive, so I compare with `StringComparison.OrdinalIgnoreCase`. Otherwise "mojespotkania" would fail to match an existing "MojeSpotkania". The code would then try to create a duplicate, and the service would reject it. If nothing matches, I post a dictionary holding just "name" to the root with `klient.PostAsync`. This is the same style `DodajWydarzenieDoKalendarza` already uses for events. I then return the "id" from that result.

I read "data" with `TryGetValue` and safe `as` casts rather than indexing blindly. An empty or oddly shaped listing then simply falls through to creating the folder and does not throw. A missing "id" on the post result would still throw, just as the existing `operacja.Result["id"]` lookups in this class do. That is acceptable and matches the documented rule that only `LiveConnectException` is turned into a dialog.

The root path now appears in two places, the default upload path and the folder lookup. So I pull "me/skydrive" into a private constant, `FolderGlowny`. The default upload path becomes `FolderGlowny + "/"`, which is still exactly "me/skydrive/", so root uploads send the identical path string. The constant is private and is not a setting, so nothing outside the class depends on it.

Error handling needs thought. I call the folder lookup inside the existing `try`, before the upload. The listing or the folder creation can fail with a `LiveConnectException`, for example from a lost connection or a denied scope. When that happens, the existing catch builds the "Wystąpił błąd podczas przesyłania zdjecia" message, shows the dialog and returns "-1". To the user, a failed folder step is a failed photo upload, and the caller already treats "-1" as failure. I do not add a separate message, because that would give callers nothing new to act on. Other exceptions still reach the caller, as the comment inside the `try` states.

For the folder name, I treat `null`, the empty string and whitespace-only strings as "no folder" through `string.IsNullOrWhiteSpace`. Asking the service to create a folder named "   " makes no sense, and falling back to the root is the least surprising result. I also trim the name before using it. That way " MojeSpotkania " and "MojeSpotkania" find the same folder instead of creating two.

Two examples. First, `WyslijZdjecie(plik, "sala.jpg")`. Today `path` is "me/skydrive/" and the file goes to the root. With the new lines, `nazwaFolderu` is `null`, the `if` is skipped, and `path` is `FolderGlowny + "/"`, which is "me/skydrive/". So the upload, the returned ID, and the "-1" on error are all unchanged. Second, `WyslijZdjecie(plik, "sala.jpg", "MojeSpotkania")` on a drive with no such folder. That call is impossible today. With the new lines, the listing finds no "MojeSpotkania", the post creates it, and `path` becomes the new folder's ID. "sala.jpg" is uploaded there and overwrites only a "sala.jpg" inside that folder. A second identical call finds the folder in the listing, skips the post and uploads into the same folder.

The comments need updating too. The line above the method only says it sends the photo to a folder in SkyDrive. It should now say which folder is used with and without the new parameter. The comment inside claims the upload goes to the root folder and that Overwrite replaces a file there. That becomes false when a folder is given, so I rewrite it: without a folder name the upload goes to the root, and Overwrite applies within whichever folder is targeted. The comment about the returned ID and the "-1" result stays true and stays as it is.

`UsunObiektNaSD` needs no change. It deletes by object ID, and the ID returned for a photo in a subfolder is just as valid for `DeleteAsync` as one in the root. The created folder itself is never deleted, which is intended, since later meetings reuse it.

A test should cover four things. The two-argument call still uploads to the root and returns a non-"-1" ID. A call with a folder name creates the folder once and reuses it on a second call, so no duplicate folder appears. A name differing only in case or surrounding spaces resolves to the same folder. A whitespace-only folder name should behave exactly like the two-argument call.

@@ -13,21 +13,31 @@
     {
         private LiveConnectClient klient;
         private Windows.UI.Popups.MessageDialog komunikat;
+        private const string FolderGlowny = "me/skydrive";
 
         public SkyDrive(LiveConnectClient klient)
         {
             this.klient = klient;
         }
 
-        //Wysyła zdjęcie do folderu w SkyDrive
-        public async Task<string> WyslijZdjecie(StorageFile obraz, string nazwaPliku)
+        //Wysyła zdjęcie do folderu w SkyDrive. Gdy podano nazwaFolderu, zdjęcie trafia do podfolderu
+        //katalogu głównego o tej nazwie (tworzonego przy pierwszym użyciu); w przeciwnym razie do katalogu głównego.
+        public async Task<string> WyslijZdjecie(StorageFile obraz, string nazwaPliku, string nazwaFolderu = null)
         {
-            // Uploads to the root folder; Overwrite replaces a file of the same name there.
-            string path = "me/skydrive/";
+            // Without a folder name, uploads to the root folder. Overwrite replaces a file of the same
+            // name in the target folder only.
+            string path = FolderGlowny + "/";
             string trescKomunikatu = "";
 
             try
             {
+                if (!string.IsNullOrWhiteSpace(nazwaFolderu))
+                {
+                    // Resolving or creating the folder may throw LiveConnectException, handled below
+                    // like a failed upload.
+                    path = await PobierzLubUtworzFolder(nazwaFolderu.Trim());
+                }
+
                 LiveOperationResult operacja = await klient.BackgroundUploadAsync(path, nazwaPliku, obraz, OverwriteOption.Overwrite);
                 // Returns the new file's ID. On a LiveConnectException a dialog is shown and "-1"
                 // is returned; other exceptions reach the caller.
@@ -45,6 +55,36 @@
             }
 
             return "-1";
+        }
+
+        //Zwraca ID folderu o podanej nazwie w katalogu głównym SkyDrive; tworzy go, jeśli nie istnieje
+        private async Task<string> PobierzLubUtworzFolder(string nazwaFolderu)
+        {
+            LiveOperationResult lista = await klient.GetAsync(FolderGlowny + "/files?filter=folders");
+            object dane;
+            if (lista.Result.TryGetValue("data", out dane))
+            {
+                var foldery = dane as List<object>;
+                if (foldery != null)
+                {
+                    foreach (object element in foldery)
+                    {
+                        var folder = element as IDictionary<string, object>;
+                        // Folder names in SkyDrive are case-insensitive.
+                        if (folder != null && folder.ContainsKey("name") && folder.ContainsKey("id")
+                            && string.Equals(folder["name"].ToString(), nazwaFolderu, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return folder["id"].ToString();
+                        }
+                    }
+                }
+            }
+
+            var nowyFolder = new Dictionary<string, object>();
+            nowyFolder.Add("name", nazwaFolderu);
+
+            LiveOperationResult utworzenie = await klient.PostAsync(FolderGlowny, nowyFolder);
+            return utworzenie.Result["id"].ToString();
         }
 
         /// <summary>
